The connector's item operations mishandle auction ids that cannot be right. Ending an auction whose id exceeds the service's number range can end a different auction, and zero or negative ids are sent anyway. Updating an item with an unreadable id looks as if it had no auction yet, and a negative id goes through. A put that names no auction is still reported as success with auction 0. Such cases should give a failure with a readable text, and a successful update should keep its known auction.

The connector works with a long auction id, while the service's request takes an int. deleteItem bridges the two with a plain cast, `(int)auctionId`. In C#'s default unchecked context that cast does not fail on a large value; it drops the upper bits. With 4294967301 the request carries 5, so the service is asked to end auction 5, and on success the answer still says 4294967301 with code "200". That is the worst case here, because nothing in the answer shows that the wrong auction was addressed.

updateItem has the opposite weakness. It folds two situations into one empty item_response: the item has no auction, and the item has an id that int.TryParse cannot read. For "3000000000" the parse fails and the caller gets auction 0 with no code and no text, just as for an item that was never listed. The connector calls both updateItem and insertItem, so it probably goes on to insert, and a second auction can appear without a hint why. A value of "-5" parses, is not 0, and is put under auction -5.

I want to keep the meaning of "none yet" narrow: a null, empty or blank id, or a parsed 0, still returns the empty response exactly as now. Anything else that does not parse to a positive int gets a refusal with code "400" and a text quoting the id. So "3000000000" and "-5" both come back as refusals with auction 0, and neither reaches the service. A caller that decides only on the auction being 0 sees the same number as before for the unreadable id. Whether the connector should stop on the code instead of inserting still has to be checked on its side.

For deleteItem I check the range before the request is built: anything from 1 to int.MaxValue goes through, the rest is refused. A checked cast would also stop the wrap, but it would throw an OverflowException where service faults are otherwise returned as an item_response, and it would let 0 and negatives pass. Zero belongs with the refused ids, because this class already uses it for "no auction". With 4294967301 the caller now gets code "400" and a text, and no auction is touched.

The third gap is on the answer side. Put turns a missing response into auction 0, and Response reports code "200" whenever there is no fault, so a new item can be called a success while nobody knows its auction. For an update the id is already known, so when the service reports no fault and names no auction I fall back to the id it was put under. An update of auction 77 with a null response and no fault gives "200" with 0 today and "200" with 77 afterwards.

For a new item there is nothing to fall back on, so no fault together with auction 0 becomes a failure with code "500" and its own text. I keep it apart from "400" because the input was fine and the service may well have created the auction; an automatic retry could list the item twice. A null ResultType still counts as no fault, since the present condition treats it that way and I have no ground to reinterpret it. Real faults keep their own code and string.

Tests should pin down the boundaries: deleting 0, -1, int.MaxValue, int.MaxValue + 1L and 4294967301, with only int.MaxValue reaching the service. For updates, null, "", " " and "0" stay empty responses, while "abc", "-5" and "3000000000" are refused. For puts, a null response without a fault should give the known id on update and "500" on insert, and a fault should come through unchanged in both.

@@ -8,11 +8,22 @@
     /// </summary>
     public partial class serverPortTypeClient
     {
-        /// <summary>Puts the item again under its auction; answers no auction (0) when the item has none yet.</summary>
+        /// <summary>
+        ///     Puts the item again under its auction; answers no auction (0) when the item has none yet, and refuses an
+        ///     id that cannot be an auction's.
+        /// </summary>
         public item_response updateItem(LoginInformation login, item i)
         {
+            if (string.IsNullOrWhiteSpace(i.idAvtoRu))
+            {
+                return new item_response();
+            }
             int auctionId;
-            return int.TryParse(i.idAvtoRu, out auctionId) && auctionId != 0 ? Put(login, i, auctionId) : new item_response();
+            if (!int.TryParse(i.idAvtoRu, out auctionId) || auctionId < 0)
+            {
+                return Refused("The item's auction id '" + i.idAvtoRu + "' is not valid.");
+            }
+            return auctionId == 0 ? new item_response() : Put(login, i, auctionId);
         }
 
         /// <summary>Puts the item as a new auction.</summary>
@@ -21,11 +32,22 @@
             return Put(login, i, 0);
         }
 
+        /// <summary>Ends the auction; an id outside the service's range is refused without calling it.</summary>
         public item_response deleteItem(LoginInformation login, long auctionId)
         {
+            if (auctionId <= 0 || auctionId > int.MaxValue)
+            {
+                return Refused("The auction id " + auctionId + " is not valid.");
+            }
             ResultType result;
             deleteItem(out result, login, new DeleteItemRequestType { AuctionID = (int)auctionId });
             return Response(result, auctionId);
+        }
+
+        /// <summary>The answer to an auction id that is not sent to the service.</summary>
+        private static item_response Refused(string reason)
+        {
+            return new item_response { code = "400", result = reason };
         }
 
         private item_response Put(LoginInformation login, item i, int auctionId)
@@ -44,14 +66,23 @@
                 ItemCountSpecified = true,
                 PicUploads = new PicUploadsType { PicUpload = (i.banners ?? new Banner[0]).Select(b => b.Banner1).ToArray() },
             });
-            return Response(result, response == null ? 0 : response.AuctionID);
+            long answeredId = response == null ? 0 : response.AuctionID;
+            // An update keeps the auction it was put under when the service names none.
+            return Response(result, answeredId == 0 ? auctionId : answeredId);
         }
 
-        /// <summary>The service's result as the connector reads it: code "200" and the auction when it reports no fault.</summary>
+        /// <summary>
+        ///     The service's result as the connector reads it: code "200" and the auction when it reports no fault, code
+        ///     "500" when it reports no fault but the auction is unknown (0).
+        /// </summary>
         private static item_response Response(ResultType result, long auctionId)
         {
             if (result == null || string.IsNullOrEmpty(result.FaultCode))
             {
+                if (auctionId == 0)
+                {
+                    return new item_response { code = "500", result = "The service reported no fault but named no auction." };
+                }
                 return new item_response { idAvtoRu = auctionId, code = "200" };
             }
             return new item_response { code = result.FaultCode, result = result.FaultString };
